Every kick or punch that lands takes exactly one health point from the player, so no rider can be made to hit harder than any other. Designers and scene setup code should be able to set how much a landed hit costs for each enemy. Today's behaviour stays the default, and the player must still die on the hit that uses up their health.

Right now raycast_func_kick and raycast_func_punch are two copies of the same logic. Each casts a ray from 0.5 units to one side of the enemy at height 0.85. If the ray hits a Player closer than 0.5 units, it runs health-=1 on that player's controller_script, calls unstable(), and sets death when health == 0. The only differences are the ray origin and direction. The one-point cost sits in both copies, so giving an enemy more punch means editing code. A heavy rider hurts exactly as much as a harlay rider.

I want a public int field, damage, defaulting to 1, so it can be set in the inspector or after AddComponent. The scene code creates the component at runtime and then assigns heavy_bike, harlay_bike and clip. Since Unity keeps field initialisers on AddComponent, those enemies keep 1 unless the code assigns something else. One field applies to both kick and punch. Separate per-attack values would be a different feature, and the side is set in set_val anyway, so each enemy uses only one of the two attacks until set_val runs again on revival.

Subtracting damage breaks the death check. With health == 0, a player at 3 health hit for 2 goes to 1, and the next hit takes them to -1, so death would never be set. I considered simply using health <= 0. But then a hit landing on a player already at 0 or below would set death again, which the present lines never do. So I record whether health was above 0 before the hit and set death only when that was true and health is now 0 or below. With damage 1 and integer health, that only happens when health goes from 1 to 0, which is exactly the case the present check catches. I assume health is an integer count, which is probably so since it is only ever decremented by one and compared to 0. The original order of subtracting, calling unstable() and then checking stays the same.

To avoid writing this twice, both raycast functions delegate to one helper that takes the ray origin and direction. The two function names must stay, because OnTriggerStay invokes them by string. The comment that says health reaching exactly 0 sets the death flag becomes false, and so does the header line about taking one health point, so both get reworded.

For examples, take a player at 1 health hit by a default enemy. Both the present and the new code leave 0 and set death. Take a player at 3 health and an enemy with damage 2. Today each hit gives 3 to 2 and death needs three hits. With the change the player goes 3 to 1, then 1 to -1 with death set on the second hit. A test should cover that second case and the default case. It should also check that damage 0 still calls unstable() without changing health.

@@ -2,7 +2,8 @@
  * Makes an enemy rider attack the player while the player stays inside its trigger. set_val runs 1
  * s after Start and again on revival; it sets the attack side from x position, which bike model is
  * showing, and a random clip speed. Each attack plays a kick or punch and casts a ray partway
- * through the clip to take one health point from the player's controller_script. The rider returns
+ * through the clip to take damage health points (one unless set otherwise) from the player's
+ * controller_script. The rider returns
  * to slow_run when the clip ends. While death is set no attack starts, and a revival is scheduled
  * 6 s later.
  */
@@ -23,6 +24,10 @@
 	private bool awake_again_happened;
 	RaycastHit hit;
 	public AudioClip clip;
+	/// <summary>
+	/// Health points a landed kick or punch takes from the player.
+	/// </summary>
+	public int damage = 1;
 
 	void Start () {
 		death = false;
@@ -124,26 +129,25 @@
 	}
 
 	void raycast_func_kick(){
-		if (Physics.Raycast(new Vector3(this.transform.position.x+0.5f, this.transform.position.y+0.85f, this.transform.position.z), (Vector3.right)*2f, out hit)) {
-			// The ray starts 0.5 units right of the enemy at height 0.85; only a Player hit closer
-			// than 0.5 units counts, and health reaching exactly 0 sets the player's death flag.
-			if (hit.transform.tag == "Player" && hit.distance < 0.5f) {
-				hit.transform.GetComponent<controller_script>().health-=1;
-				hit.transform.GetComponent<controller_script>().unstable();
-				if (hit.transform.GetComponent<controller_script>().health  == 0) {
-					hit.transform.GetComponent<controller_script>().death = true;
-				}
-				}
-		}
+		// The ray starts 0.5 units right of the enemy at height 0.85.
+		hurt_player(new Vector3(this.transform.position.x+0.5f, this.transform.position.y+0.85f, this.transform.position.z), (Vector3.right)*2f);
 	}
 
 	void raycast_func_punch(){
-		if (Physics.Raycast(new Vector3(this.transform.position.x-0.5f, this.transform.position.y+0.85f, this.transform.position.z), (Vector3.left)*2f, out hit)) {
+		hurt_player(new Vector3(this.transform.position.x-0.5f, this.transform.position.y+0.85f, this.transform.position.z), (Vector3.left)*2f);
+	}
+
+	void hurt_player(Vector3 origin, Vector3 direction){
+		if (Physics.Raycast(origin, direction, out hit)) {
+			// Only a Player hit closer than 0.5 units counts. It takes damage health points, and the
+			// hit that brings health from above 0 to 0 or below sets the player's death flag.
 			if (hit.transform.tag == "Player" && hit.distance < 0.5f) {
-				hit.transform.GetComponent<controller_script>().health-=1;
-				hit.transform.GetComponent<controller_script>().unstable();
-				if (hit.transform.GetComponent<controller_script>().health  == 0) {
-					hit.transform.GetComponent<controller_script>().death = true;
+				controller_script player = hit.transform.GetComponent<controller_script>();
+				bool was_alive = player.health > 0;
+				player.health-=damage;
+				player.unstable();
+				if (was_alive && player.health <= 0) {
+					player.death = true;
 				}
 			}
 		}
